Command in the player parses every word after the command into a float array, NaN for non-numbers, before it knows which command it is running. Each case guard then picks numbers out by index or from the end. The whole-number test is written out for both load and frames. The set case joins the object name twice, and the frames loop hides a one-frame default inside its loop condition. The argument handling should read plainly, one check per case. Every command, message and result must stay exactly as it is today, because tests drive the player through these typed lines.

Command starts by splitting the line into words. Before it looks at the command word, it builds two things from everything after it. One is `name`, the words joined with spaces. The other is `numbers`, each word parsed through Number, which gives NaN for anything that is not a float. Every case guard then works on that shared array by position. load looks at `numbers[0]`. click checks that no entry is NaN. axis checks `numbers[^1]`, and set checks `numbers[^3..]`. A comment explains that a word that is not a number becomes NaN and that the guards reject it.

This works, but the parsing is detached from the cases that use it. A reader of the set guard has to line up `numbers[^3..]` with `words[1..^3]` in their head, because `numbers` is shifted by one against `words`. The body then repeats `string.Join(" ", words[1..^3])` twice, once for GameObject.Find and once for the "no object called" message. The axis case has the same name-before-trailing-numbers shape with one number instead of three. load and frames each spell out `numbers[0] >= 0 && numbers[0] % 1 == 0`. frames also packs its default of one frame into the loop condition as `words.Length == 1 ? 1 : numbers[0]`.

I want each case to ask for exactly what it needs through a few small helpers. Whole(word, out float) is the non-negative whole-number check shared by load and frames. Numbers(words, count, out float[]) parses the last count words and fails if any is NaN. Name(words, count) joins the words between the command and those trailing numbers. Frames(float) is the frame loop. The eager `name` and `numbers` locals go away, and the show NAME case computes its name where it is used, as Name(words, 0).

I considered a table of command handlers keyed by command word in place of the switch. The switch already states each command's shape in its guard and falls through cleanly to the missing or bad message, and the `key` case already declares an out variable in its guard. A table would spread that across lambdas and still need the fallback list. Keeping the switch and putting out variables in the guards matches the style already in the file.

Behaviour has to stay identical, so I went through each guard. load was `words.Length == 2 && n >= 0 && n < Levels.Count && n % 1 == 0`. It becomes `words.Length == 2 && Whole(words[1], out float index) && index < Levels.Count`. That is the same three tests on the same float, and `(int)index` is passed to Load as before. "load 2.5" fails the whole test, "load x" gives NaN and fails `>= 0`, and a number at or past the level count fails the last test. All of them still reach the missing or bad message.

frames splits into two cases. `words.Length == 1` calls Frames(1). `words.Length == 2 && Whole(words[1], out float count)` calls Frames(count). Frames keeps the float comparison `frame < count && !quit`, so a count like 3 runs three frames and 0 runs none, exactly as before. I kept the count a float on purpose: converting to int would change what happens for huge values that overflow, and nothing asks for that. "frames -1" and "frames 1 2" still match neither frames case and fall through.

click keeps `words.Length == 3` and then asks Numbers for the last 2 words. With three words those are both arguments, so it is the same as the old "no NaN anywhere" check. axis keeps `words.Length >= 3` and takes one trailing number. set keeps `words.Length >= 5` and takes three. Because the length test comes first and `&&` short-circuits, `words[^count..]` is never taken on too short an array. Name(words, count) is `words[1..^count]` joined with spaces. For count 0 that is `words[1..]`, the same words the old `name` joined for show NAME.

An example: "set Main Camera 0 1 2" has six words. Today `numbers` is [NaN, NaN, 0, 1, 2], `numbers[^3..]` is [0, 1, 2], and the name is "Main Camera". Under the new lines Numbers(words, 3) parses "0", "1" and "2" into [0, 1, 2], and Name(words, 3) gives "Main Camera" once, kept in a local named `target`. Find and the error message both use that local. With "set Main Camera 0 x 2", both versions see a NaN in the last three and print "'set Main Camera 0 x 2': a name or number is missing or bad".

A second example: "axis Mouse X 0.5". Today `numbers[^1]` is 0.5 and the key is words[1..^1] joined, "Mouse X". The new case gets `value` as [0.5] and stores `Input.axes[Name(words, 1)] = value[0]`, which sets the same key to the same value.

Scoping in the switch needs care. Locals declared in a switch section's statements share the scope of the whole switch block, while variables declared in a case guard belong to their own section. So every new variable needs a distinct name: index, count, point, value, place, target and name. None of them can collide with `moved`, `found` or `key`, which are already there. `name` is now declared only in the show section, since the method-level `name` is gone. Variables declared in a when clause are definitely assigned in the body when the guard holds, which is what the existing `key` case already relies on.

Some comments have to move with the code. The comment above the old locals described `name` and `numbers`, which no longer exist. In its place goes a short note on how the cases read their words. The load comment about NaN and 2.5 moves onto Whole, where those tests now live. The note that input is cleared after the first frame moves onto Frames, which is where several frames run in a row. The axis comment about multi-word names stays true and stays put. The file header still describes Command accurately, so it needs no change.

The rest is unchanged. The fallback list `case "load": case "frames": ...` and the default usage text are untouched, and every message string is the same. The helpers are private to the class, so nothing outside depends on them. Command, Run and the constructor keep their signatures. The program's entry point builds a Player on the console and calls Run, the menu test runs a short script through Run, and the session test feeds lines to Command one at a time. All of those compile as they are and see the same output.

One small difference is that a line like "show Player" no longer parses "Player" as a float it never uses. Number has no side effects, so this changes nothing observable and only removes wasted work.

The tests should pin down the edges around the guards. "load 2.5", "load x" and a level index equal to the level count must print the missing or bad message. "frames" must run one frame, "frames 0" none, and "frames 3" three, with a key given before "frames 3" seen only in the first of them. "axis Mouse X 0.5" must set the multi-word axis. "click 10 x" must be rejected. "set Main Camera 1 2 3" must move the object named with a space, and an unknown name must still print "no object called" followed by that name.

@@ -57,43 +57,46 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // name is every word after the command and is used by show NAME; numbers parses the same
-        // words, and a word that is not a number gives NaN, which the guards below reject.
-        string name = string.Join(" ", words.Skip(1));
-        float[] numbers = words.Skip(1).Select(Number).ToArray();
+        // Each case reads only the words it needs: Whole for a level or frame count, Numbers for
+        // the trailing numbers and Name for the words before them. A case whose words do not fit
+        // falls to the missing or bad message below.
         switch (words[0])
         {
-            // NaN fails the >= test and 2.5 fails the whole-number test, so load 9, load x and
-            // load 2.5 all fall to the missing or bad message.
-            case "load" when words.Length == 2 && numbers[0] >= 0 && numbers[0] < Levels.Count && numbers[0] % 1 == 0:
-                Load((int)numbers[0]);
-                break;
-            // frames alone runs one frame and frames 0 runs none; input is cleared after the first
-            // frame, so the remaining frames do not get it again.
-            case "frames" when words.Length == 1 || (words.Length == 2 && numbers[0] >= 0 && numbers[0] % 1 == 0):
-                for (int frame = 0; frame < (words.Length == 1 ? 1 : numbers[0]) && !quit; frame++) Frame();
+            // load 9, load x and load 2.5 all fail Whole or the level count and fall to the
+            // missing or bad message.
+            case "load" when words.Length == 2 && Whole(words[1], out float index) && index < Levels.Count:
+                Load((int)index);
+                break;
+            // frames alone runs one frame and frames 0 runs none.
+            case "frames" when words.Length == 1:
+                Frames(1);
+                break;
+            case "frames" when words.Length == 2 && Whole(words[1], out float count):
+                Frames(count);
                 break;
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Input.keys.Add(key);
                 break;
-            case "click" when words.Length == 3 && !numbers.Any(float.IsNaN):
-                Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
+            case "click" when words.Length == 3 && Numbers(words, 2, out float[] point):
+                Input.mousePosition = new Vector3(point[0], point[1], 0);
                 Input.leftButton = true;
                 break;
-            case "axis" when words.Length >= 3 && !float.IsNaN(numbers[^1]):
+            case "axis" when words.Length >= 3 && Numbers(words, 1, out float[] value):
                 // The axis name is every word between the command and the value, so axis Mouse X
                 // 0.5 sets Mouse X to 0.5.
-                Input.axes[string.Join(" ", words[1..^1])] = numbers[^1];
-                break;
-            case "set" when words.Length >= 5 && !numbers[^3..].Any(float.IsNaN):
-                GameObject moved = GameObject.Find(string.Join(" ", words[1..^3]));
-                if (moved) moved.transform.position = new Vector3(numbers[^3], numbers[^2], numbers[^1]);
-                else output.WriteLine("no object called " + string.Join(" ", words[1..^3]));
+                Input.axes[Name(words, 1)] = value[0];
+                break;
+            case "set" when words.Length >= 5 && Numbers(words, 3, out float[] place):
+                string target = Name(words, 3);
+                GameObject moved = GameObject.Find(target);
+                if (moved) moved.transform.position = new Vector3(place[0], place[1], place[2]);
+                else output.WriteLine("no object called " + target);
                 break;
             case "show" when words.Length == 1:
                 Show();
                 break;
             case "show":
+                string name = Name(words, 0);
                 List<GameObject> found = GameObject.all.FindAll(o => o.name == name);
                 foreach (GameObject o in found)
                     output.WriteLine($"{name} at {Text(o.transform.position)} rotation {Text(o.transform.eulerAngles)} parent {(o.transform.parent ? o.transform.parent.gameObject.name : "none")}");
@@ -120,6 +123,13 @@
         Time.timeSinceLevelLoad = 0;
         level = index;
         Levels.Build(index);
+    }
+
+    // Runs count frames, stopping early once one sets quit; input is cleared after the first
+    // frame, so the remaining frames do not get it again.
+    void Frames(float count)
+    {
+        for (int frame = 0; frame < count && !quit; frame++) Frame();
     }
 
     // One frame, as Unity runs it: Start where not yet called, Update, LateUpdate, the collisions,
@@ -230,6 +240,29 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN;
     }
 
+    // A level or frame count is a whole number from 0 up; a word that is not a number gives NaN,
+    // which fails the >= test, and 2.5 fails the whole-number test.
+    static bool Whole(string word, out float number)
+    {
+        number = Number(word);
+        return number >= 0 && number % 1 == 0;
+    }
+
+    // Reads the last count words as numbers and fails if any of them is not one. Callers check
+    // the word count first, so there are always at least count words after the command.
+    static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = words[^count..].Select(Number).ToArray();
+        return !numbers.Any(float.IsNaN);
+    }
+
+    // Joins every word between the command and the last count words, so the name in set Main
+    // Camera 0 1 2 is Main Camera and count 0 takes all the words after the command.
+    static string Name(string[] words, int count)
+    {
+        return string.Join(" ", words[1..^count]);
+    }
+
     static string Text(Vector3 v)
     {
         return Text(v.x, v.y, v.z);
